The picture viewer places its picture inconsistently. Fitting to the screen stretches the image out of proportion, and a file loaded while fit is on comes up at its own size instead of fitted. Under right-to-left layout a picture wider than the panel has a left part nobody can scroll to, a newly loaded one is not lined up on the right, and switching back leaves it there. Fit should show the whole picture undistorted and stay on for later files. Natural size should start from the top corner of the reading side, with every part reachable by scrolling.

The placement of the picture is decided in three spots that do not know about each other. Load sizes the box to the bitmap, FitToScreen sets location, size, anchors and size mode, and the RightToLeftChanged handler moves the box and changes its anchors. Each writes part of the state, and none records which mode is in force. Most of what looks wrong on screen follows from that.

The distortion is the simplest part. In fit mode the box takes the panel's width and height, and the size mode is StretchImage, which fills the box whatever the shape of the image. With a panel of 309 by 300, a 600 by 200 picture is drawn at 309 by 300, so it comes out almost square. For someone who has to judge a photo or read a diagram, that is a wrong picture and not just an ugly one.

The second fault is that fit does not survive a load. FitToScreen leaves StretchImage and the four-sided anchors behind, but the next Load assigns mBmp.Size to the box. An 800 by 600 file then gets an 800 by 600 box in the same 309 by 300 panel, although nobody turned fit off. The only cure today is for the caller to call FitToScreen again after each file.

Right-to-left layout has more trouble. The handler sets Left to the control's width minus the picture's width. If the control is 315 wide and the picture 1000, Left becomes -685. A scrolling panel only reaches what lies right of and below its origin, so everything left of zero is lost. The formula also measures against the control and not against the panel that holds the box, so the right edge misses by whatever the two widths differ.

Load does not repeat that calculation either. If the box is 303 wide when the direction changes, Left is 12 in that same control. A 200 wide picture loaded afterwards keeps Left at 12 and ends at 212, nowhere near the right edge. Going back to left-to-right does nothing at all, because the handler only acts on RightToLeft.Yes. In fit mode the handler even replaces the four-sided anchors with right and top, so the fitted box stops growing with the panel.

I want one method that owns placement, with the chosen mode kept in a field. LayoutPicture reads mFitToScreen and lays the box out from scratch. Load, FitToScreen and the direction handler then only say that something has changed. The alternative of patching each spot, for instance by having Load call FitToScreen again, would leave the same right-to-left arithmetic in two copies and still need the mode remembered.

For the fitted picture I use PictureBoxSizeMode.Zoom instead of computing a scaled rectangle myself. The box keeps filling the panel as it does today, and the picture box centres the image inside it with its proportions intact. The 600 by 200 picture becomes 309 by 103 with empty bands above and below. Small pictures are still enlarged, as stretching does now, so fit keeps meaning that the picture uses the room there is. The four-sided anchors also stay, so fit mode needs no code of its own when the panel is resized.

The order of steps matters in fit mode. Coming from a large natural-size picture, the panel has a scroll area far bigger than itself, and anchor distances are taken from the area in force at the time. So the box is held by its top left corner while its bounds change, and the other anchors are added only once it matches the panel. The present code also sets its anchors after the size, and I want to keep that property.

Scrolling needs the same care. Locations of child controls count from the scrolled view, so assigning (0, 0) to a box in a panel scrolled halfway across puts it at the wrong place in the scroll area. FitToScreen does that assignment today without looking at the scroll offset. LayoutPicture first returns the panel to its origin, which also means that a new file begins at its top corner instead of inheriting the offset of the one before.

At natural size the box keeps AutoSize, and Left is never negative. Under right-to-left it is the free width, or zero when the picture is wider than the room. For the 1000 wide picture, 200 high in the 309 wide panel, the old -685 becomes Left 0 with the panel then scrolled by 691. The right edge is what the user sees first, and the left part is a scroll away. The 200 wide picture, if no taller than the panel, gets Left 109 and ends exactly at 309.

A tall picture brings in a vertical scroll bar, which takes width from the panel. If I ignored it, a narrow tall picture flush with the full width would overlap the bar and call up a needless horizontal one. So the bar's width comes off when the picture is higher than the panel. I compare against the panel's outer size and not its client size, so the answer does not depend on whether bars from the previous picture are still showing.

Giving up the right anchor means that something else must keep the picture on the right when the panel changes width. I need that anchor gone because the panel probably leaves right-anchored children out of its horizontal scroll range. A Resize handler on panel1 does the job, and only for natural size under right-to-left. Left-to-right users therefore keep their scroll position through a resize. Right-to-left users return to the top right corner, which I accept as the price of a simple rule.

Callers need no change. The attachment viewer creates this control with a single true argument, and the constructor and the signatures of Load and FitToScreen stay as they are. A caller that already repeats FitToScreen after each Load gets the same layout computed twice, which is harmless. What a caller will notice is the undistorted fit, the mode carrying over to later files, the move back to the left edge when right-to-left is turned off, and each natural-size picture starting flush in its corner.

A test can host the control at a known size and look at the picture box after each step. I would pin down that fit followed by a load leaves the box equal to the panel with Zoom set, and that returning to natural size gives the bitmap's size at the origin. Under right-to-left, a narrow picture should end at the panel's right edge both before and after a resize, and a wide one should start at the scroll origin with the panel scrolled to its far end. Switching the direction while fitted should change nothing, and doing it with the panel scrolled is worth a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Displays one image file inside a scrolling panel, and shows an error label in place of the
  * picture when loading fails. Load releases the previously shown bitmap before it creates the next
- * one. FitToScreen switches between stretching the picture over the panel and showing it at its
- * natural size. Under right-to-left layout, the natural-size picture is pinned to the right edge.
+ * one. FitToScreen switches between scaling the whole picture into the panel, with its proportions
+ * kept, and showing it at its natural size; the choice also holds for files loaded later. At
+ * natural size the picture starts at the left edge, or at the right edge under right-to-left
+ * layout, and the panel scrolls over whatever does not fit.
  * The bitmap is owned by the control and released in Dispose.
  */
 using System;
@@ -31,6 +33,11 @@
         /// from picBox before disposing it, so the picture box never keeps a disposed image.
         /// </summary>
         private Bitmap mBmp = null;
+        /// <summary>
+        /// Mode last chosen through FitToScreen; LayoutPicture reads it, so the mode survives
+        /// loading another file.
+        /// </summary>
+        private bool mFitToScreen = false;
 
         public PicAttachmentViewer(bool inAutoStart): base(inAutoStart)
         {
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Resets to picture mode first, so a viewer that previously showed the error label can
-        /// display a new file.
+        /// display a new file. The picture is laid out in the mode last chosen through FitToScreen,
+        /// with the panel scrolled back to the corner where reading starts.
         /// </summary>
         public override void Load(string inFileName)
         {
@@ -58,10 +66,8 @@
                 {
                     FileInfo file = new FileInfo(inFileName);
                     mBmp = UILogic.CreateBmp(inFileName);
-                    // Sizing the box to the bitmap lets the panel's AutoScroll scroll across a
-                    // picture larger than the panel.
-                    picBox.Size = mBmp.Size;
                     picBox.Image = mBmp;
+                    LayoutPicture();
                 }
                 else
                 {
@@ -77,38 +83,110 @@
         }
 
         /// <summary>
-        /// Only switching to right-to-left moves and anchors the picture on the right; switching
-        /// back leaves its position unchanged.
+        /// Moves a natural-size picture to the edge where reading starts, in both directions. A
+        /// fitted picture is centered in the panel, so the direction makes no difference to it.
         /// </summary>
         private void PicAttachmentViewer_RightToLeftChanged(object sender, EventArgs e)
         {
+            if (!mFitToScreen)
+            {
+                LayoutPicture();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a natural-size picture on the right edge under right-to-left layout. The other
+        /// cases need nothing here: a fitted box follows the panel through its anchors, and a
+        /// left-to-right picture keeps its place and the user's scroll position.
+        /// </summary>
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            if (!mFitToScreen && this.RightToLeft == RightToLeft.Yes)
+            {
+                LayoutPicture();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the mode for the files loaded later and applies it to the current picture.
+        /// It may be called before the first Load.
+        /// </summary>
+        public override void FitToScreen(bool inFitToScreen)
+        {
+            mFitToScreen = inFitToScreen;
+            LayoutPicture();
+        }
+
+        /// <summary>
+        /// The one place that positions picBox. Child locations count from the scrolled view, so
+        /// the panel is scrolled back before anything moves. The box is held by its top left corner
+        /// alone until its new bounds are set.
+        /// </summary>
+        private void LayoutPicture()
+        {
+            panel1.AutoScrollPosition = new Point(0, 0);
+            picBox.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            if (mFitToScreen)
+            {
+                LayoutFitted();
+            }
+            else
+            {
+                LayoutNatural();
+            }
+        }
+
+        /// <summary>
+        /// The box fills the panel and grows with it; Zoom centers the picture in the box and keeps
+        /// its proportions.
+        /// </summary>
+        private void LayoutFitted()
+        {
+            picBox.SizeMode = PictureBoxSizeMode.Zoom;
+            picBox.Bounds = new Rectangle(0, 0, panel1.Width, panel1.Height);
+            // Anchor distances are taken from the panel's current scroll area, so the box must
+            // match the panel before it is tied to all four sides.
+            picBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+        }
+
+        /// <summary>
+        /// The box takes the size of the bitmap and starts at the edge where reading starts.
+        /// </summary>
+        private void LayoutNatural()
+        {
+            picBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            if (mBmp != null)
+            {
+                // Sizing the box to the bitmap lets the panel's AutoScroll scroll across a
+                // picture larger than the panel.
+                picBox.Size = mBmp.Size;
+            }
+            picBox.Location = new Point(CalcNaturalLeft(), 0);
             if (this.RightToLeft == RightToLeft.Yes)
             {
-                picBox.Left = this.Width - picBox.Width;
-                picBox.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-            }
-        }
-
-        /// <summary>
-        /// The image is detached while position, size, anchors and size mode change, then
-        /// reattached. In fit mode the box fills the panel and grows with it. Otherwise AutoSize
-        /// returns the box to the image's natural size, and right-to-left layout pins it to the
-        /// right edge as the RightToLeftChanged handler does.
-        /// </summary>
-        public override void FitToScreen(bool inFitToScreen)
-        {
-            Image tmp = picBox.Image;
-            picBox.Image = null; 
-            picBox.Location = new Point(0, 0);            
-            picBox.Size = new Size(panel1.Width, panel1.Height);
-            picBox.Anchor = (inFitToScreen) ? AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom : AnchorStyles.Left | AnchorStyles.Top;
-            picBox.SizeMode = (inFitToScreen) ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.AutoSize;
-            picBox.Image = tmp;
-            if (!inFitToScreen && this.RightToLeft == RightToLeft.Yes)
-            {
-                picBox.Left = this.Width - picBox.Width;
-                picBox.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-            }
+                // The panel limits the offset to its scroll range: a wide picture shows its right
+                // edge first, and one that fits stays where it is.
+                panel1.AutoScrollPosition = new Point(picBox.Width, 0);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the natural-size picture. It is never negative, because the panel cannot
+        /// scroll to anything left of its origin.
+        /// </summary>
+        private int CalcNaturalLeft()
+        {
+            if (this.RightToLeft != RightToLeft.Yes)
+            {
+                return 0;
+            }
+            int width = panel1.Width;
+            if (picBox.Height > panel1.Height)
+            {
+                // A picture this tall brings in the vertical scroll bar, which takes up width.
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Max(0, width - picBox.Width);
         }
 
         public override bool SupportFitToScreen
@@ -168,6 +246,7 @@
             this.panel1.Size = new System.Drawing.Size(309, 300);
             this.panel1.TabIndex = 1;
             this.panel1.Text = "panel1";
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
             // 
             // lblPicError
             //
